The march speed helper writes the same rules out more than once. The rule that the slowest unit with a positive amount limits a planned march's speed exists in two separate loops, one for the actual speed and one for the unboosted default. The factor that turns tiles per hour into tiles per second is typed as a bare number in three places. If one copy is changed and another is missed, the boosted speed, the default it is compared with, and the timings drift apart. Each rule should be stated once, with every computed speed and time unchanged.

Two rules about speed are repeated here. The first picks the limiting unit: walk `model.Units`, ignore entries whose amount is not above 0, look up the `UnitWod` through `_unitsSystem.GetUnitWod`, and keep the smaller of the running speed and that unit's speed. The second is the per-hour to per-second factor, the literal `0.00027777778f`, which appears for the raid leg, for the ordinary segments and for `modelSpeed` in the interception calculation.

The two unit loops differ in a single expression. The live one takes the minimum with `GetUnitTilesPerHour(wod.MarchTilesPerHourWodId, model.HeroId != 0)`, and the default one takes it with the `Value` of `GetUnitStatInitById(wod.MarchTilesPerHourWodId)`. Everything around that expression is the same text. The amount check is the part that worries me most: if someone changes which units count in one loop only, the live speed and the default describe different sets of units, and any comparison between them stops meaning anything.

I put the loop into a private method, `LimitToSlowestUnit`, which takes the model, the speed found so far and a function that reads one unit's speed. Passing in the running speed matters, because a scout march has already set `tilesPerHour` before the units are considered, and that value must stay a candidate for the minimum. The method can only lower what it is given, so with no counted units the input comes back untouched.

The other obvious design is a boolean saying whether to use init values. I prefer the function, because a flag would move the hero and deployment question into the shared method, where the default calculation has no use for it. With the function, each caller states its own source of values and the loop knows nothing about heroes. The function receives the `UnitWod` itself and not an id, so both lookups are still called with exactly the `MarchTilesPerHourWodId` they get today. The price is a small delegate allocation per call, and for the live speed a closure over `model`. The set-up screen asks for travel time in several places, so this probably runs more than once while it is open, but I consider the cost negligible beside the lookups.

I leave the delivery and scout selection alone. The scout branches read the current stat value in one method and the init value in the other, so folding them in would need a second function parameter to save very little. The unit rule is where the real repetition sits.

For the factor I want a constant and not a conversion method. The literal is a `float`, and the type matters: a method taking a `double` could change the arithmetic for the raid leg if `PreviousAverageSpeed` is a `float`, since the product would then no longer be computed in single precision. A `const float` with the same digits keeps each expression's types as they are, so every product comes out bit for bit the same. For the same reason I do not replace the digits with `1f / 3600f` or a double-precision value, tidy as that would look. The explanation of the factor, now sitting on the raid leg, moves to the constant, and the raid comment keeps only what concerns that leg.

Take a set-up where the running speed is 30 and three unit types are present: one at 20 with amount 100, one at 14 with amount 5, and one at 9 with amount 0. The present live loop goes from 30 to 20 to 14 and skips the last entry, giving 14. The new method gives 14 by the same steps. If the init values of those units are 16, 12 and 9, the default loop gives 12 today, and the shared method gives 12 as well. For the factor, a previous average speed of 36 tiles per hour becomes about 0.01 per second, both with the literal and with the constant.

The awkward inputs also behave as before. When deployment data has not arrived, `GetUnitTilesPerHour` returns 0 and pulls the minimum down to 0. That remains true, so I keep that remark at the call, where the deployment value is chosen. Units are visited in the same order, and a unit with no positive amount still triggers no lookup.

No caller has to change. The public methods keep their names, parameters and return types, so the boost dialog, the task system and the set-up screens get the same numbers they get now. The new method and the constant are both private.

A test should pin both calculations on one set-up with a zero-amount unit slower than the rest, and check that neither result is affected by it. A second case should give a set-up whose starting speed is already below every unit's and expect that speed back. For the factor, a march whose raid leg has a known average speed should produce a segment whose `Speed` equals that average multiplied by the single-precision factor, compared exactly, so that a later change of precision is noticed.

@@ -45,6 +45,12 @@
         /// </summary>
         [SerializeField] private WodIdAsset _shareOfUnitTilesPerHourBoostsAddedToMaxSpeed;
         
+        /// <summary>
+        /// Converts a speed per hour to a speed per second (1/3600), so 36 tiles per hour becomes
+        /// 0.01 per second.
+        /// </summary>
+        private const float PerHourToPerSecond = 0.00027777778f;
+        
         // systems
         private MarchSystem _marchSystem;
         private WorldMapSystem _worldMapSystem;
@@ -93,14 +99,12 @@
                 if (march.MovementData.PreviousAverageSpeed > 0f)
                 {
                     // A march interrupted by a raid first gets a leg from its origin to the first
-                    // segment's source at the previous average speed. Multiplying by 0.00027777778
-                    // (1/3600) converts per hour to per second, so 36 tiles per hour becomes 0.01
-                    // per second.
+                    // segment's source at the previous average speed.
                     AddSegment(ref segments,
                         worldMapSystem.GetGlobalPosition((WorldMapCoordinates)march.MovementData.OriginPosition),
                         worldMapSystem.GetGlobalPosition(segment.RegionId, segment.Source.X, segment.Source.Y),
                         currentTime - march.DurationData.SecondsSinceStart,
-                        march.MovementData.PreviousAverageSpeed * 0.00027777778f);
+                        march.MovementData.PreviousAverageSpeed * PerHourToPerSecond);
                 }
 
                 // The first segment starts at the march's start time (now minus
@@ -120,7 +124,7 @@
                         worldMapSystem.GetGlobalPosition(segment.RegionId, segment.Source.X, segment.Source.Y),
                         worldMapSystem.GetGlobalPosition(segment.RegionId, segment.Target.X, segment.Target.Y),
                         segments.Count > 0 ? segments.Last().EndTime : currentTime - march.DurationData.SecondsSinceStart,
-                        speed * 0.00027777778f);
+                        speed * PerHourToPerSecond);
                 }
             }
 
@@ -242,22 +246,34 @@
                 tilesPerHour = _statsSystem.GetStatValueById(_scoutTilesPerHour.Id);
             }
             
-            foreach (KeyValuePair<int, long> keyValue in model.Units)
-            {
-                if (keyValue.Value > 0)
-                {
-                    UnitWod wod = _unitsSystem.GetUnitWod(keyValue.Key);
-                    // The slowest unit with a positive amount limits the speed. Having a hero
-                    // chooses the deployment value, and missing deployment data yields 0 here,
-                    // which pulls the minimum down to 0.
-                    tilesPerHour = Math.Min(tilesPerHour, GetUnitTilesPerHour(wod.MarchTilesPerHourWodId, model.HeroId != 0));
-                }
-            }
+            // Having a hero chooses the deployment value, and missing deployment data yields 0
+            // here, which pulls the minimum down to 0.
+            tilesPerHour = LimitToSlowestUnit(model, tilesPerHour,
+                wod => GetUnitTilesPerHour(wod.MarchTilesPerHourWodId, model.HeroId != 0));
 
             // Conquer marches never get the beginner boost.
             if (_buffsSystem.HasBeginnersBoost() && model.MarchType != MarchType.Conquer)
             {
                 tilesPerHour = ApplyNewbieBoost(model, tilesPerHour);
+            }
+
+            return tilesPerHour;
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Lowers the given tilesPerHour to the slowest unit of the setup, each unit's speed being read by
+        /// getUnitTilesPerHour. Note that units without amount (0) are not counted
+        /// </summary>
+        //------------------------------------------------------------------------------
+        private double LimitToSlowestUnit(MarchSetupModel model, double tilesPerHour, Func<UnitWod, double> getUnitTilesPerHour)
+        {
+            foreach (KeyValuePair<int, long> keyValue in model.Units)
+            {
+                if (keyValue.Value > 0)
+                {
+                    tilesPerHour = Math.Min(tilesPerHour, getUnitTilesPerHour(_unitsSystem.GetUnitWod(keyValue.Key)));
+                }
             }
 
             return tilesPerHour;
@@ -316,17 +332,8 @@
                 tilesPerHour = _statsSystem.GetStatInitValueById(_scoutTilesPerHour.Id);
             }
             
-            foreach (KeyValuePair<int, long> keyValue in model.Units)
-            {
-                if (keyValue.Value > 0)
-                {
-                    UnitWod wod = _unitsSystem.GetUnitWod(keyValue.Key);
-                    CombatAssetStatWod wodStat = _unitsSystem.GetUnitStatInitById(wod.MarchTilesPerHourWodId);
-                    tilesPerHour = Math.Min(tilesPerHour, wodStat.Value);
-                }
-            }
-            
-            return tilesPerHour;
+            return LimitToSlowestUnit(model, tilesPerHour,
+                wod => _unitsSystem.GetUnitStatInitById(wod.MarchTilesPerHourWodId).Value);
         }
         
         //------------------------------------------------------------------------------
@@ -387,7 +394,7 @@
             // its travel.
             Vector2 direction = mPosition - tPosition;
 
-            double modelSpeed = GetMarchTilesPerHour(model) * 0.00027777778f;
+            double modelSpeed = GetMarchTilesPerHour(model) * PerHourToPerSecond;
             // Remaining distance divided by remaining seconds. If no seconds remain, this gives
             // infinity.
             double targetSpeed = direction.magnitude / (targetMarch.DurationData.SecondsDuration - targetMarch.DurationData.SecondsSinceStart);
